Turning the receiver's IQ gain imbalance, quadrature skew and timing skew compensation on or off for a channel takes three separate calls and three status checks. It is easy to miss a toggle or drop a status, which leaves measurements partly corrected. Callers should be able to switch all three together in one call and get back a status that reveals any nonzero result. The individual toggles must keep working as they do.

SetOFDMDemodTimingSkewCompensationEnabled is typical of how this wrapper treats compensation: it packs the channel string and a boxed int into an array, invokes one target member by name, and returns that member's status as it came. So one call covers exactly one correction. A caller who wants a fully compensated or fully raw signal has to know that gain imbalance and quadrature skew have setters of their own, call each of them, and combine three return values by hand. Nothing in the timing skew setter hints that the other two are still at their old values.

I want a single method, SetOFDMDemodCompensationsEnabled, that passes the same value to the three existing setters. Going through them rather than repeating InvokeMember keeps each target name string in one place. It also avoids assuming that the target has a combined member, which I have no reason to believe. I keep the int parameter instead of a bool, since the on and off encoding belongs to the target and the timing skew setter already forwards an int untouched.

The real decision is the status. Stopping at the first nonzero value would be simplest, but the wrapper does not interpret statuses, and a nonzero value may be only a warning; stopping there would leave the later toggles unsent, which is the half-configured state I want to avoid. So all three setters run first, and the method then returns the first nonzero status in call order, or 0 if there is none. The cost is that a second nonzero status is hidden behind the first. A caller who needs every status can still call the setters one by one. I do not attempt a rollback, because that would need extra reads and could itself fail. If a setter throws, the exception goes straight to the caller and the later setters are not reached, so the summary has to say so.

Take channel "channel0" and value 1. Today SetOFDMDemodTimingSkewCompensationEnabled sends {"channel0", 1} to its one member and returns, say, 0, and the other two corrections are untouched. With the combined call, the value 1 goes to gain imbalance, quadrature skew and timing skew in that order. If they return 0, -5 and 0, the result is -5 and timing skew has still been sent. If they return 3, 0 and -5, the result is 3, which is the hidden-status case above.

The header comment also needs attention, because it says each method packs an array and returns the target's status unchanged, and that stops being true for this one method. The timing skew setter itself keeps its body and signature. A test with a fake target that records calls should pin down the order, the same channel and value reaching all three members, the 0 result when all succeed, and that a nonzero first or second status neither stops the later calls nor gets lost.

@@ -2,7 +2,8 @@
  * Forwards settings and results to a late-bound object by name, using reflection on wrapperType
  * and wrapperObject, both of which are set elsewhere in the class. Each method packs the channel
  * string and a value into a two-element object array, calls InvokeMember with a name string, and
- * returns the target's int status unchanged. Setters only send the array. Getters send a zero
+ * returns the target's int status unchanged, except SetOFDMDemodCompensationsEnabled, which calls
+ * three setters and merges their statuses. Setters only send the array. Getters send a zero
  * placeholder in slot 1 and read slot 1 back afterwards, so they depend on the target writing its
  * by-reference argument into that array. No state is kept between calls here, so any ordering rule
  * between settings belongs to the target.
@@ -439,6 +440,31 @@
         }
 
         /// <summary>
+        /// Sends the same value to the IQ gain imbalance, quadrature skew and timing skew
+        /// compensation toggles, in that order. A nonzero status does not stop the later toggles
+        /// from being sent. The first nonzero status is returned, or 0 when there is none, so a
+        /// caller that needs every status has to use the individual setters. An exception from one
+        /// setter leaves the later ones unsent.
+        /// </summary>
+        public int SetOFDMDemodCompensationsEnabled(string channelString, int value)
+        {
+            int rv = SetOFDMDemodIQGainImbalanceCompensationEnabled(channelString, value);
+            int quadratureSkewStatus = SetOFDMDemodQuadratureSkewCompensationEnabled(channelString, value);
+            int timingSkewStatus = SetOFDMDemodTimingSkewCompensationEnabled(channelString, value);
+            // The statuses are compared only after all three calls, so that a warning from one
+            // toggle cannot leave the channel partly configured.
+            if (rv == 0)
+            {
+                rv = quadratureSkewStatus;
+            }
+            if (rv == 0)
+            {
+                rv = timingSkewStatus;
+            }
+            return (rv);
+        }
+
+        /// <summary>
         /// Reads the combined-demodulation flag through the same pattern, unboxing slot 1 as an
         /// int.
         /// </summary>
